When annotations overlap in a view, the one that looks topmost is not the one that reacts. Clicks are offered to the focused annotation first, yet it is drawn wherever it happens to fall, often underneath others. Among unfocused annotations the order is arbitrary and can even favour the bottom one.

Give overlapping annotations a proper stacking order, so that what the user sees on top is what a click reaches. An annotation still being drawn should lie above everything, then the focused one, then those focused or added most recently. The order need not be saved.

Two places decide how overlapping annotations behave, and they do not agree. `TryDoComputation` collects the draw lists by walking `_widgets.Values`, with no regard to focus. `WidgetsInHitTestOrder` walks the same collection but sorts it with `OrderByDescending(w => w.Focused)`, so the focused widget is asked first and the rest follow in dictionary order. Draw lists that come later in the collection are probably painted over earlier ones, so drawing runs from bottom to top, while hit testing of the unfocused widgets also starts at the bottom.

An example with three overlapping annotations A, B and C, whose widgets are added in that order, shows the problem. With none focused, the dictionary normally yields A, B, C. They are drawn in that order, so C covers the others, yet the hit test also asks A, B, C, and a click on the common area goes to A, the most hidden one. If A is focused, it is asked first, which is sensible, but it is still drawn first and stays covered by B and C.

The dictionary is also a poor source of order in itself. `Dictionary<Guid, IAnnotationOverlayWidget>` promises no enumeration order, and in practice an entry added after a removal can take the freed slot. If A is dropped and D is added, D can show up where A was, at the bottom, although it is the newest annotation. Merely reversing the hit-test loop would therefore make the two loops consistent with each other, but the order they share would still be accidental.

So I want one explicit order that both loops read. I keep a `List<Guid>` named `_stackingOrder` next to `_widgets`, with the bottom widget first. `AddWidget` appends the id at the same point where it fills the dictionary, and `RemoveWidget` takes it out again, so the two collections hold the same ids. The append sits inside the existing block that adds the widget, so an annotation without a widget never gets a place in the order. `Dispose` clears both collections together.

The simplest rule on top of that list would be to sort by `Focused` every time, as the hit test does today. I decide against it because the effect would vanish with the focus: an annotation the user has just worked on would sink back beneath its neighbours as soon as another one is focused. Moving the focused id to the end of the list gives the behaviour people know from overlapping windows, where the previous one stays just below the current one.

The annotation under construction needs its own rule. It normally has the focus, but the focus can probably move elsewhere while some of its points are still to be placed, and then a half-drawn annotation would disappear beneath a finished one. `UpdateStackingOrder` therefore raises the focused widget first and the one in `_annotationUnderConstruction` after it, which leaves the latter on top. When both are the same annotation, the second move changes nothing.

I bring the order up to date when it is read, in `WidgetsInDrawOrder`, instead of reacting to focus changes as they happen. That needs no new listener and no assumption about which event a focus change raises. It does mean that a focus which comes and goes between two reads leaves no trace in the order, and I accept that, because the user never sees that state. Repeating the update without a change of focus gives the same list, so a hit test between two draws does not disturb anything.

With the new order, A, B and C with no focus are drawn A, B, C and asked C, B, A, so the click reaches the visible C. When A gets the focus, the list becomes B, C, A: A is drawn on top and asked first, followed by C and B. When the focus then moves to B, the list becomes C, A, B, and the hit test asks B, A, C. In each case `WidgetsInHitTestOrder` is simply the reverse of `WidgetsInDrawOrder`, so the two cannot drift apart again.

A redraw after a focus change still has to come from somewhere. `AddWidget` registers `_widgetChangedHandler` on every widget, and a widget probably reports a change when it gains or loses the focus, since it is likely to look different then. This is worth checking for each kind of widget: one that changes focus silently would move to the top only at the next redraw. Hit testing would still use the right order, because it updates the list itself.

The edge cases are small. `RaiseWidget` relies on the result of `Remove`, so an annotation under construction that has no widget is ignored and is not appended as a dangling id. That matters because `WidgetsInDrawOrder` looks every id up in `_widgets` and would throw on a stray one. Both order methods return a copied list, so a widget added or dropped while a caller is looping does not break the enumeration.

The order belongs to one overlay and is not stored. Two views of the same volume can stack unfocused annotations differently, for instance when one of them has not been drawn while the focus moved. The focused annotation lies on top in each of them, apart from one that is being drawn there, which seems enough. Sharing the order between views or saving it would mean touching the annotations themselves, and that is out of proportion to the problem.

Tests should use a concrete overlay with fake widgets that all accept the hit. They should pin down that the last added widget wins without a focus, that the focused widget contributes the last draw lists and is hit first, and that it stays second after the focus moves on. One test should remove a widget, add another and expect the new one on top. Another should move the focus away during construction and expect the unfinished annotation to remain above the focused one.

@@ -25,6 +25,8 @@
     /// VR overlays say which widget), drawn together, hit-tested for the editing tools, and the
     /// target of the annotation editing messages, which go to the widget of their annotation. A
     /// click of a create tool, where the view allows it, adds an annotation of its kind.
+    /// Where widgets overlap, the one drawn on top is also the one hit first: the annotation under
+    /// construction, then the focused one, then those focused or added most recently.
     /// </summary>
     public abstract class AnnotationsOverlay : Overlay, ICommonAnnotationState
     {
@@ -50,6 +52,8 @@
             new[] { CommonTools.EditAnnotation, CommonTools.EditAnnotationSelectAll }.Concat(_CreateTools).ToArray();
 
         private readonly Dictionary<Guid, IAnnotationOverlayWidget> _widgets = new Dictionary<Guid, IAnnotationOverlayWidget>();
+        // The keys of _widgets from the bottom widget to the top one; the dictionary itself promises no order.
+        private readonly List<Guid> _stackingOrder = new List<Guid>();
         private readonly IPrimaryState<Annotation> _annotationUnderConstruction = new PrimaryState<Annotation>();
         private readonly IPrimaryState<long> _widgetsChanged = new PrimaryState<long>(0);
         private readonly IReadOnlyState<bool> _showAnnotationOverlay;
@@ -290,6 +294,7 @@
             {
                 widget.MessageSourceCreator = MessageSourceCreator;
                 _widgets.Add(annotationId, widget);
+                _stackingOrder.Add(annotationId);
                 _widgetListeners.AddListener(widget, _widgetChangedHandler);
             }
         }
@@ -298,6 +303,7 @@
         {
             _widgetListeners.RemoveListener(_widgets[annotationId], _widgetChangedHandler);
             _widgets.Remove(annotationId);
+            _stackingOrder.Remove(annotationId);
         }
 
         /// <summary>
@@ -453,10 +459,52 @@
             return _keyboardCaptured ? _widgets.Values.FirstOrDefault(w => w.TextBeingEdited) : null;
         }
 
-        /// <summary>The focused widget is asked first, then the others.</summary>
+        /// <summary>
+        /// Raises the focused widget to the top, and the widget of the annotation under
+        /// construction above even that one. A raised widget keeps its place afterwards, until
+        /// others are raised or added above it.
+        /// </summary>
+        private void UpdateStackingOrder()
+        {
+            foreach (var id in _stackingOrder.Where(id => _widgets[id].Focused).ToList())
+            {
+                RaiseWidget(id);
+            }
+
+            var underConstruction = _annotationUnderConstruction.Value;
+            if (underConstruction != null)
+            {
+                RaiseWidget(underConstruction.Id);
+            }
+        }
+
+        /// <summary>Moves the annotation's widget to the top; an annotation without a widget has no place there.</summary>
+        private void RaiseWidget(Guid annotationId)
+        {
+            if (_stackingOrder.Remove(annotationId))
+            {
+                _stackingOrder.Add(annotationId);
+            }
+        }
+
+        /// <summary>
+        /// The widgets from the bottom one to the top one, the stacking order being brought up to
+        /// date with the focus and the annotation under construction first.
+        /// </summary>
+        private IEnumerable<IAnnotationOverlayWidget> WidgetsInDrawOrder()
+        {
+            UpdateStackingOrder();
+
+            return _stackingOrder.Select(id => _widgets[id]).ToList();
+        }
+
+        /// <summary>
+        /// The topmost widget is asked first, then those beneath it: the reverse of the draw order,
+        /// so that a click reaches the widget seen on top.
+        /// </summary>
         private IEnumerable<IAnnotationOverlayWidget> WidgetsInHitTestOrder()
         {
-            return _widgets.Values.OrderByDescending(w => w.Focused).ToList();
+            return WidgetsInDrawOrder().Reverse().ToList();
         }
 
         #endregion Widgets
@@ -470,7 +518,8 @@
             var drawLists = new List<IDrawList>();
             if (_showAnnotationOverlay.Value)
             {
-                foreach (var widget in _widgets.Values)
+                // The draw lists of the top widget come last, over those of the others.
+                foreach (var widget in WidgetsInDrawOrder())
                 {
                     ImmutableCollection<IDrawList> widgetDrawLists;
                     if (widget.TryGetValue(out widgetDrawLists) && widgetDrawLists != null)
@@ -673,6 +722,7 @@
                     }
 
                     _widgets.Clear();
+                    _stackingOrder.Clear();
                 }
 
                 _disposed = true;
